A portal can ask how many popups are open, but it only gets a number and cannot tell which processes they are. Callers should also be able to learn the process IDs of the running popups they opened, so they can act on them. Existing counts must stay unchanged.

GetPortalCount already decides, entry by entry, which popups matter to the calling process: it compares nID with the entry's ID and with its PID, and raises bPopup when either matches. At that moment it holds the process ID of each popup, but only the number leaves the method through PopupCount. A portal that wants to bring its popups forward or wait for them has no way to get from that number to actual processes.

I want to keep the IDs at the point where the count is made. A separate query method would have to read the list a second time, and popups could open or close between the two reads, so the number and the IDs might disagree. Changing the signature of GetPortalCount would break whoever calls it today. A read-only-from-outside property, PopupIDs, filled during the count avoids both problems. The one cost is that it reflects the latest call on that instance, which its comment has to say.

The count and the list differ in one respect. When the calling process is itself a popup, the present condition counts it, because its ID equals nID. It is not a popup it opened, though, and a caller closing everything in the list would close itself. So the list takes only entries whose PID is nID and whose ID is not. With nID 100 and popup entries 100 (PID 50), 210 (PID 100) and 220 (PID 300), PopupCount is 2 today and stays 2, while the new list holds just 210. With only 210 and 220, the count is 1 and the list is again 210.

The list has to be replaced at the start of every call, before the try, so a failed read cannot leave IDs from an earlier call behind. Creating a new list rather than clearing the old one also leaves alone any list a caller still holds. The constructor sets an empty list so that reading it before any count is safe. RemoveInfo, which the widget view model calls on a fresh instance, needs nothing from this. A test should pin down the self-popup case, a popup belonging to another parent, and that a second call does not accumulate IDs.

@@ -36,9 +36,16 @@
         /// </summary>
         private string RegistrySubKey = "XBrowser";
 
+        /// <summary>
+        /// Process IDs of the running popups opened by this process, as found by the latest
+        /// GetPortalCount call on this instance. Empty until that method has been called.
+        /// </summary>
+        public List<int> PopupIDs { get; private set; }
+
         public MaxLimitPortal()
         {
             this.Limit = new Dictionary<int, LimitPortal>();
+            this.PopupIDs = new List<int>();
         }
 
         /// <summary>
@@ -262,6 +269,8 @@
         {
             int bPortal = 0;
             int bPopup = 0;
+            // A new list per call, so IDs of an earlier call never remain, even after an exception.
+            this.PopupIDs = new List<int>();
             try
             {
                 // Get values from Registry
@@ -288,6 +297,10 @@
                             int nID = Process.GetCurrentProcess().Id;
                             if (limKvp.Value.ID == nID || limKvp.Value.PID == nID)
                                 bPopup++;
+                            // A popup counts itself above, but it is not a popup that it opened,
+                            // so its own ID is left out of the list.
+                            if (limKvp.Value.ID != nID && limKvp.Value.PID == nID)
+                                this.PopupIDs.Add(limKvp.Value.ID);
                         }
                         else
                             bPortal++;
